Make the batch copy state report clearly when it cannot work properly with its source object. Today a missing parameter gives only a vague error. A parameter that is not a string, or an ID that matches nothing, gets no message of its own. An unsupported collider type, or a footprint that gives no usable spacing, passes silently, and so does an applied batch that produces no copies although its source is removed. Each case should leave one console message with the values needed to trace it, without flooding the log every frame. Placement, copying and existing failures should otherwise behave as they do now.

The state starts from a parameter that should be an object ID string, and the present checks cover only one way for that to go wrong. A null parameter logs "BatchObjectState param error" and returns. Anything else goes through "as string" and straight into FindObject, and the very next line reads the transform of whatever came back. So a wrong type or an unknown ID most likely shows up as a bare null reference, with neither the type nor the ID in the console.

PlacementMenu enters this state with bo.ID, so the ordinary route is probably sound. The likely trouble is an ID that no longer resolves, or a new caller passing the object instead of its ID. I want those two told apart. If the parameter is the integer 42, the cast gives null and the present lines say nothing about it. With the new lines the console reads "BatchObjectState param error: expected an object ID string, got Int32" before the lookup runs. If the ID is "abc" and the lookup returns null, the message names 'abc'. The second check requires a non-null ID, so one mistake does not produce two messages.

I considered returning early after these new errors, as the null case does. That would change what happens next: the present code carries on into the transform access and fails there, while an early return would leave the component enabled with no usable source. Deciding how the state should recover is a separate question from making the failure readable. I therefore log just ahead of the failing line and let the existing exception through. The null message keeps its old opening words, so a search for that text still finds it.

The second gap is the footprint. The Placement branch assigns the size only when the collider is a BoxCollider; the comment there says other types leave objSize at one. Someone who sees copies overlapping or standing too far apart has no hint that the size was never measured. An else branch on that type check can name the collider type and the size actually in force. I print the field rather than a literal one, because the branch does not assign it and the log should report what is really used.

The third gap is a footprint that was measured but is useless. The spacing along the row is the size multiplied by the source's local scale, on X or Z depending on the extra yaw. Take a size of (2, 1, 0) with a scale of (1, 1, 1): the X step is 2 and the Z step is 0, so the row looks fine until the user turns the copies by 90 degrees. The present lines go on without a word. The new check warns as the state is entered, showing both steps along with size and scale. A size of (2, 1, 3) at the same scale gives 2 and 3 and stays quiet.

I make that check on entry rather than where the spacing is used, because the per-frame code would repeat the warning for as long as the state is open. The spacing factor has just been reset to 1 at that point, so leaving it out of the product changes nothing. I test for zero or below, since a mirrored source with a negative scale gives a negative step, which is no better as a divisor.

The last gap does the most harm. Only two tags yield clones, yet the source is destroyed after the loop whatever its tag. Comparing the number of results with the number of previews catches this without another tag test that would have to be kept in step. It has to happen before the preview list is cleared, or the count is lost. With four previews and no results, the warning says 4 of 4 copies were not created and gives the source's name and tag. With four results it says nothing.

A test should pin down one message for each bad entry, none for a sound box-collider source, and a single warning per applied batch rather than one per copy. It should also confirm that the selection and destroy commands still run after the warning. The new lines only read values and write to the console, so I expect no other visible difference.

@@ -65,11 +65,19 @@
             string id = string.Empty;
             if (param == null)
             {
-                Debug.LogError("BatchObjectState param error");
+                Debug.LogError("BatchObjectState param error: no object ID was passed");
                 return;
             }
             id = param as string;
+            if (id == null)
+            {
+                Debug.LogError("BatchObjectState param error: expected an object ID string, got " + param.GetType().Name);
+            }
             this.sourceObj = ObjectManager.Instance.FindObject(id);
+            if (id != null && this.sourceObj == null)
+            {
+                Debug.LogError("BatchObjectState source error: no object found for ID '" + id + "'");
+            }
             dragStartPos = this.sourceObj.transform.position;
             // For a Placement the first child carries the collider; a box collider with zero X
             // size falls back to computed bounds, and other collider types leave objSize at one.
@@ -91,6 +99,12 @@
                     prefabLenX = objSize.x;
                     prefabLenZ = objSize.y;
                 }
+                else
+                {
+                    Debug.LogWarning("BatchObjectState footprint: object '" + id + "' has a "
+                        + this.sourceCollider.GetType().Name + ", not a BoxCollider; its size was not measured and "
+                        + objSize.ToString("F3") + " is used");
+                }
             }
             else
             {
@@ -101,6 +115,19 @@
             }
             increaseRotation = 0;
             objInterval = 1;
+
+            // Update divides the drag length by one of these steps, X or Z depending on the extra
+            // yaw, so a step that is not positive gives no usable copy count. It is reported here
+            // once rather than on every frame.
+            Vector3 sourceScale = this.sourceObj.transform.localScale;
+            float stepX = objSize.x * sourceScale.x;
+            float stepZ = objSize.z * sourceScale.z;
+            if (stepX <= 0 || stepZ <= 0)
+            {
+                Debug.LogWarning("BatchObjectState footprint: object '" + id + "' has no usable spacing, step X "
+                    + stepX + ", step Z " + stepZ + " (size " + objSize.ToString("F3")
+                    + ", scale " + sourceScale.ToString("F3") + ")");
+            }
 
             // The source stays hidden while the previews stand in for it; ApplyBatch later
             // destroys it or reactivates it.
@@ -328,6 +355,16 @@
                     }
                     GameObject.Destroy(obj);
                 }
+                // A source that is neither a Placement nor a PlacementGroup yields no clones, yet
+                // it is still destroyed below, so the loss is reported once for the whole batch.
+                int previewNum = dragObjList.Count;
+                int missingNum = previewNum - cloneResult.Count;
+                if (missingNum > 0)
+                {
+                    Debug.LogWarning("BatchObjectState apply: " + missingNum + " of " + previewNum
+                        + " copies were not created for '" + sourceObj.gameObject.name + "' with tag '"
+                        + sourceObj.tag + "'; the source is removed anyway");
+                }
                 this.dragObjList.Clear();
                 // destroy source placement
                 CommandManager.Instance.Execute(new CmdDestroyObject(this.sourceObj));
